Every kind of read-aloud voice (reader, selection, plain text) is built and configured with the same three settings copied three times. Any future voice setting has to be added in three places, and missing one makes one reading mode behave differently. Configure voices in one place instead.

In GenerateVoiceObject, each branch for TextSpeechTypes.Selection, Reader and None creates a new SpVoice, stores it in its static field and then sets Voice, Rate and Volume from SpeechSettings.SelectedVoice, VoiceSpeed and SpeechVolume. Those three assignments are identical apart from which field they go through. Because the settings are copied rather than shared, adding a fourth setting (pitch, output device, and so on) needs three matching changes. Forgetting one would make Ctrl+E selection reading or image alt-text reading sound different from page reading, and nothing would flag the mismatch.

I want a small private static helper that takes an SpVoice and applies the user's voice, speed and volume to it. Each branch then keeps its own `new SpVoice()` assignment and calls the helper with the field it just filled. An alternative is a factory that returns a fully configured SpVoice and is assigned to the field. That would publish the field only after configuration, which changes when SpVoiceReader, SpVoiceSelection or SpVoiceNone become non-null if a settings property throws. Other parts of the program test those fields for null, including the settings code that swaps SpVoiceReader's voice and the tests that wait on them, so I keep today's order: assign the field first, then configure it.

For a Reader request, the present code sets SpVoiceReader to a new voice, then Voice to SelectedVoice, Rate to VoiceSpeed and Volume to SpeechVolume. With the helper, the same assignments happen in the same order on the same object. The Selection and None branches behave the same way. The helper is private and the public signatures of GenerateVoiceObject and ResetVoiceObjects stay as they are, so callers see no difference.

No other code has to change. The existing reading tests, which check that SpVoiceNone speaks and that the reader and selection voices go back to null, should still pass unchanged. A useful extra check would create each of the three voice types and assert that its Rate and Volume equal SpeechSettings.VoiceSpeed and SpeechVolume, so a setting dropped for one mode would be caught.

@@ -653,24 +653,26 @@
             if (speechType == TextSpeechTypes.Selection)
             {
                 SpVoiceSelection = new SpVoice();
-                SpVoiceSelection.Voice = SpeechSettings.SelectedVoice;
-                SpVoiceSelection.Rate = SpeechSettings.VoiceSpeed;
-                SpVoiceSelection.Volume = SpeechSettings.SpeechVolume;
+                ApplyVoiceSettings(SpVoiceSelection);
             }
             else if (speechType == TextSpeechTypes.Reader)
             {
                 SpVoiceReader = new SpVoice();
-                SpVoiceReader.Voice = SpeechSettings.SelectedVoice;
-                SpVoiceReader.Rate = SpeechSettings.VoiceSpeed;
-                SpVoiceReader.Volume = SpeechSettings.SpeechVolume;
+                ApplyVoiceSettings(SpVoiceReader);
             }
             else if (speechType == TextSpeechTypes.None)
             {
                 SpVoiceNone = new SpVoice();
-                SpVoiceNone.Voice = SpeechSettings.SelectedVoice;
-                SpVoiceNone.Rate = SpeechSettings.VoiceSpeed;
-                SpVoiceNone.Volume = SpeechSettings.SpeechVolume;
-            }
+                ApplyVoiceSettings(SpVoiceNone);
+            }
+        }
+
+        // Apply the user's voice, speed and volume settings to a voice object
+        private static void ApplyVoiceSettings(SpVoice voice)
+        {
+            voice.Voice = SpeechSettings.SelectedVoice;
+            voice.Rate = SpeechSettings.VoiceSpeed;
+            voice.Volume = SpeechSettings.SpeechVolume;
         }
 
         // Reset all voice objects used
